When a user cancels an offline currency or currency spread upload, it simply stops. No message says how many orders had already gone in or failed, and the log ends at the last handled line, so nothing shows which orders were never tried. Some orders may already be placed, so the user has to compare files by hand before uploading the rest. After a cancel, both uploads should show how many orders were uploaded, failed and not attempted, and the log should account for every input line, with the untried ones clearly marked.

Both currency uploads treat a cancel as a quiet exit. At the top of the read loop, when canceluplaod is true, the method closes the reader, the log writer and their streams and returns. The comment on the flag says the same thing: CreateCSV is not called and no summary message is shown. The user is left with a window that has stopped working through the file and no statement of where it stopped.

That matters because a cancel is not an undo. The check sits before each line is read, so every record before that point has already been handled in full. SuccessCount and FailureCount hold the right numbers at the moment of the return, and they are thrown away. The log has the same gap: it holds only the lines processed so far, so the untried ones can be found only by comparing it with the input. If the user guesses wrong, orders are either sent twice or never sent.

So I want two things from a cancel: a message with three counts, and a log that covers the whole input file. The counts tell the user at once what happened, and the log tells them which lines are left to upload. A message alone would still leave them hunting for the position in a long file, while a fuller log alone would be easy to miss if nothing announced the cancel.

For the log, I read on from where the loop stopped and write each remaining line with a marker after the pipe, which is where the outcome of a line already goes. The reader is still open and positioned at the first untried line, so no second pass or line arithmetic is needed. Counting those lines while writing them gives the third number directly, and it cannot disagree with what the log contains. No insert routine is called for them, so a cancel still stops orders from going out.

Take a file of five lines where the first two upload, the third fails, and the cancel is seen before the fourth. At present the log ends with three lines and nothing appears on screen. With the new lines the log has five, the last two ending in "|not attempted, upload cancelled!", and the message reports 2 uploaded, 1 failed and 2 not attempted. If the fourth line is "A1",10 with its quotes, it is logged as A1 with a space on each side, then ,10 and the marker. That is the same quote replacement the loop applies to a line it does process, so all log lines keep one form.

The order of work inside the cancel branch matters. The remaining lines have to be written before anything is closed, and the message should come only after all the closes. MessageBoxShow presumably waits for the user, and someone reading "2 not attempted" may well open the log or the input file while the box is still up. Showing it first would keep both files open for that whole time. I therefore keep the existing close calls in each method, in their present order, and put the new steps on either side of them.

The two branches are identical today, so I put the new behaviour in two small private methods, one that writes and counts the leftover lines and one that shows the summary, and call both from each upload. Folding the closes into a single helper would mean passing four stream objects around for little gain. Signatures of the two uploads do not change, and the form's own calls, which pass just a path, carry on as they are.

Some boundaries follow from where the check sits. If the flag is set before the first line, both existing counts are 0 and every line is marked. If it is set while the last record is being handled, the loop ends because the stream is at its end, the cancel branch is never entered, and the upload finishes as a normal one. That is right, since nothing was left untried. The not-attempted count is therefore always at least 1 when the new message appears.

I leave CreateCSV out of the cancelled path, as it is now. Whether a partial upload ought to call it is a separate question about what that call feeds, and this need does not depend on the answer. One thing still has to be checked: what sets canceluplaod. It is probably a cancel action on the form, but if closing the form also sets it, the message would appear during the close. That would be acceptable, though worth knowing.

A test should drive both uploads with a short file and set the flag after a known record. It should pin down that the log has exactly as many lines as the input, that only the lines after the cancel carry the new marker, that the insert routine is not called for them, and that the three counts add up to the number of input lines. The comments that describe the old silent return, on the flag and in the spread loop, have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * line, splits every line on commas and passes the fields to an insert routine. For each input
  * line it writes a result line to a .log file beside the input, then shows how many lines
  * succeeded and failed. Both uploads share the canceluplaod flag: each resets it before its loop
- * and checks it before every record.
+ * and checks it before every record. A cancelled upload marks the lines it did not reach in the
+ * log and shows how many there were.
  */
 #define TRACE
 using System;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Cancel flag for the uploads below. When it is true at the top of the read loop, the
-        /// upload closes its reader and log writer and returns at once. In that case CreateCSV is
-        /// not called and no summary message is shown.
+        /// upload sends no further orders. It marks the remaining lines in the log as not
+        /// attempted, closes its reader and log writer, shows a summary of the cancelled upload
+        /// and returns. In that case CreateCSV is not called.
         /// </summary>
         private bool canceluplaod;
         #region "function called at loading"
@@ -83,6 +85,38 @@
         }
         #endregion
 
+        #region "Cancelled uploads"
+        /// <summary>
+        /// Writes every line still unread to the log, marked as not attempted.
+        /// </summary>
+        /// <param name="sr">Reader of the input file, placed at the first line not attempted</param>
+        /// <param name="sw">Writer of the log file</param>
+        /// <returns>Number of lines not attempted</returns>
+        private int LogUnattemptedRecords(StreamReader sr, StreamWriter sw)
+        {
+            int NotAttemptedCount = 0;
+            while (!sr.EndOfStream)
+            {
+                // Quotes become spaces here too, so these lines look like the processed ones.
+                string strRecord = sr.ReadLine().Replace('"', ' ');
+                sw.WriteLine(strRecord + "|not attempted, upload cancelled!");
+                NotAttemptedCount = NotAttemptedCount + 1;
+            }
+            return NotAttemptedCount;
+        }
+
+        /// <summary>
+        /// Tells the user how far a cancelled upload got.
+        /// </summary>
+        private void ShowCancelledSummary(int SuccessCount, int FailureCount, int NotAttemptedCount)
+        {
+            clsBALCommon.gobjclsFunction.MessageBoxShow("Upload cancelled !!" + "\r\n" +
+                    SuccessCount + " Currency Order(s) Uploaded !!" + "\r\n" +
+                    FailureCount + " Currency Order(s) upload Failed !!" + "\r\n" +
+                    NotAttemptedCount + " Currency Order(s) Not Attempted !!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region "UploadNSECurrOfflineOrders"
         /// <summary>
         /// NSECURR OFFLINE ORDERS 
@@ -125,12 +159,18 @@
                 while (!sr.EndOfStream)
                 {
                     // Checked before each line, so a cancel takes effect between records and never
-                    // part-way through one.
-                    if (canceluplaod) { sr.Close(); fs.Close();
+                    // part-way through one. The files are closed before the summary is shown, so
+                    // the user can open the log while the message is up.
+                    if (canceluplaod)
+                    {
+                        int NotAttemptedCount = LogUnattemptedRecords(sr, sw);
+                        sr.Close(); fs.Close();
                         sw.Close();
                         sw.Dispose();
                         outfs.Close();
-                        return; }
+                        ShowCancelledSummary(SuccessCount, FailureCount, NotAttemptedCount);
+                        return;
+                    }
                     strRecord = sr.ReadLine();
                     // Quotes become spaces rather than being removed, so quoted fields keep
                     // padding. A comma inside quotes still splits the field.
@@ -200,12 +240,18 @@
                 FailureCount = 0;
                 while (!sr.EndOfStream)
                 {
-                    // A cancel returns here with the log holding only the lines processed so far.
-                    if (canceluplaod) { sr.Close(); fs.Close();
+                    // A cancel returns here with the log holding every input line, those not
+                    // reached being marked as not attempted.
+                    if (canceluplaod)
+                    {
+                        int NotAttemptedCount = LogUnattemptedRecords(sr, sw);
+                        sr.Close(); fs.Close();
                         sw.Close();
                         sw.Dispose();
                         outfs.Close();
-                        return; }
+                        ShowCancelledSummary(SuccessCount, FailureCount, NotAttemptedCount);
+                        return;
+                    }
                     strRecord = sr.ReadLine();
                     strRecord = strRecord.Replace('"', ' ');
                     strDividedRecord = strRecord.Split(Convert.ToChar(","));
